Anyone who wants to react only to the next occurrence of an event must today write a handler that removes itself, and must guard against it running twice. Please let subscribers register a handler that runs at most once, even when events are raised concurrently, and is then dropped automatically. It should accept a thread option and a filter; arguments the filter rejects must not use it up. It must stay registered without the caller holding a reference, be cancellable beforehand, and reject a null handler immediately. Existing subscriptions must behave as before.

The class offers three operations: raise, add and remove. Adding passes the action, thread option, keep-alive flag and filter straight to the aggregator's Subscribe, and removing passes an action to Unsubscribe. Nothing here ends a subscription by itself, so a handler keeps receiving arguments until someone removes it. That fits screens that listen for as long as they are open, but not code that wants one answer. The program has events named as requests, such as RequestCashierLoginEvent, and a caller waiting for a single follow-up to one of those is a likely user of this.

Doing it by hand is awkward because removal matches the delegate that was registered. A lambda has to be stored in a variable first so that it can refer to itself, and it has to remove itself before doing its work, or a handler that raises the same event again would re-enter itself. If the handler runs off the publishing thread, two events raised close together may both be dispatched before the removal happens. Each subscriber would have to get all of this right, so it belongs beside the add and remove operations.

I wrap the caller's action in a delegate that owns a small counter. The first call to swap it from 0 to 1 wins; any later one returns at once. The winner unregisters the wrapper and then calls the action. Unregistering first means that a handler which throws is still used up, and one which raises the same event again does not receive it. Take a handler that increments a count, with two unfiltered raises on the publisher thread: registered the ordinary way it ends at 2, and registered the new way it ends at 1.

The wrapper must be registered with the keep-alive flag set. Nobody but the subscription necessarily holds it, so if the aggregator keeps only a weak reference when the flag is off, as the flag's purpose suggests, the wrapper could be collected before any event arrives. The cost is that the subscriber stays reachable until the event fires or the registration is cancelled. I state this in the documentation and offer no parameter for it, since the other setting would make the handler vanish unpredictably.

Cancelling needs some thought, because the caller's own action is no longer what the aggregator knows. One option is a table from actions to wrappers, but the class deliberately keeps no fields, and a table would have to be shared between instances and cleaned up. Returning the subscription token would match the ordinary add, yet removal here does not use tokens. So the new operation returns the registered delegate, and passing that to RemoveEventHandler cancels it. The comment in RemoveEventHandler speaks only of the delegate given to AddEventHandler, so it has to mention this case, and the header should say where the counter lives.

The filter goes to the subscription itself and not into the wrapper, so a rejected argument never reaches the counter. With integer arguments and a filter accepting only positive values, raising -1, 5 and 7 runs an ordinary handler for 5 and 7, and a one-time handler for 5 alone. A null action needs its own check: wrapped, it would register without complaint and fail only when an event is raised, far from the mistake.

Tests should pin down the single call across two raises, the filtered sequence, a handler that raises its own event, a handler that throws, and cancellation before the first raise. A further one should raise from several threads at once with background dispatch and expect exactly one call. It still has to be checked that the aggregator tolerates an unsubscribe while it is publishing; it probably does, since handlers that remove themselves are a common pattern.

@@ -1,11 +1,13 @@
 /*
- * Gives each argument type one publish/subscribe channel. Every method fetches the shared
+ * Gives each argument type one publish/subscribe channel. Each basic method fetches the shared
  * aggregator from EventAggregatorFactory, looks up the PubSubEvent<TArgs> for TArgs, and then
  * publishes to it, subscribes to it or unsubscribes from it. The class keeps no fields, so any
- * subclass or instance reaches whatever event the aggregator returns for that TArgs.
+ * subclass or instance reaches whatever event the aggregator returns for that TArgs. One-time
+ * handlers go through the basic methods; their state lives in the registered delegate.
  */
 using PeltaLin.Core;
 using System;
+using System.Threading;
 
 namespace PeltaLin.Domain.Events
 {
@@ -44,14 +46,47 @@
             return eventAggregator.GetEvent<PubSubEvent<TArgs>>().Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter);
         }
         /// <summary>
+        /// 绑定最多执行一次的事件方法，执行前自动移除
+        /// </summary>
+        /// <remarks>
+        /// The subscriber is kept alive until the handler has run or has been removed.
+        /// </remarks>
+        /// <param name="action">注册的方法名</param>
+        /// <param name="threadOption"></param>
+        /// <param name="filter">过滤器，被过滤的事件不计入执行次数</param>
+        /// <returns>实际注册的委托，传给 RemoveEventHandler 可提前取消</returns>
+        public Action<TArgs> AddOneTimeEventHandler(Action<TArgs> action,
+                                                    ThreadOption threadOption = ThreadOption.PublisherThread,
+                                                    Predicate<TArgs> filter = null)
+        {
+            // The wrapper below would hide a null action until the first event is raised.
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            var fired = 0;
+            Action<TArgs> oneTimeHandler = null;
+            oneTimeHandler = args =>
+            {
+                // Several events may be dispatched before the removal takes effect.
+                if (Interlocked.Exchange(ref fired, 1) != 0)
+                    return;
+
+                RemoveEventHandler(oneTimeHandler);
+                action(args);
+            };
+            // Only the subscription is sure to hold the wrapper, so it must be kept alive.
+            AddEventHandler(oneTimeHandler, threadOption, true, filter);
+            return oneTimeHandler;
+        }
+        /// <summary>
         /// 移除绑定事件
         /// </summary>
         /// <param name="action"></param>
         public void RemoveEventHandler(Action<TArgs> action)
         {
             var eventAggregator = EventAggregatorFactory.GetInstance();
-            // Removal matches the same delegate that was passed to AddEventHandler; the
-            // subscription token is not used here.
+            // Removal matches the same delegate that was passed to AddEventHandler, or the one
+            // returned by AddOneTimeEventHandler; the subscription token is not used here.
             eventAggregator.GetEvent<PubSubEvent<TArgs>>().Unsubscribe(action);
         }
         #endregion - Public Method
